The context menu's failures are hard to diagnose. The manage option reports every problem with the same line, "has no building to manage". That line covers a menu pressed while not open, a menu opened without a target, and a target that is not a building. If the dual window lacks the building's page, or the player has no general inventory, nothing says so. Opening the menu without a context, or before the UI camera exists, throws a bare null reference. Each of these cases should log an error or warning that names the actual cause, so a broken menu can be traced.

`Open` stores the context and converts `context.ScreenPosition` through `CameraManager.Instance.UICamera.ScreenToWorldPoint`. It then shows the game object and logs. If a caller passes a null context, or the UI camera is not set up yet, the first dereference throws. The resulting NullReferenceException names neither the menu nor the cause. `ContextMenuManager.PushMenu` is the caller, and it is passed its context, which `TownManager` builds with `new ContextMenu.Context()`, so a null context would be a programming error. It should be reported as one, not surface as a crash inside the camera call.

`OnManage` captures target and player from `m_context`, then calls `CancelStack`. That capture has to happen first, because `CancelStack` probably closes this menu and `Close` nulls `m_context`. Next it derives `buildable` from the target and collapses every failure into one `LogError`, "Menu " + this + " has no building to manage". Three different situations give that same message: the button pressed while the menu holds no context, a context whose `Target` is null, and a target that is not a building.

After that check, `OnManage` adds the building's page without asking whether the dual window has it. The backpack page gets a `GetPageById` guard, but the building's own `UIPageId` does not, so a missing page goes unreported at this point. The backpack page is also built from `player.GetInventoryById(Inventory.Id.General1)` without checking the result.

For `OnManage` I record whether the menu was open in a local `isOpen` before `CancelStack`, for the same reason the target and player are captured early. I keep the order: the stack is cancelled first in every case, as today, so a failed manage still closes the menus. After that come three separate checks, each with its own message: not open, no target, and target not a building. The last message includes `target.TranslateDisplayName()`, which the file already uses in `Open`. The messages use `name` instead of `this`, so they read like the existing "Opened menu " + name line.

Then I check `DualWindowUI.Instance.GetPageById(buildable.UIPageId)` and log the page id when it is missing, returning before opening an incomplete window. This mirrors the guard the backpack page already has. For the backpack I fetch the inventory into a local, which is probably of type `Inventory`. I add the page only when the inventory exists and log a warning otherwise. The building window still opens in that case, because the backpack is a side panel and its absence is not a reason to withhold the building.

In `Open`, a null context logs an error and returns without showing the menu, so `m_context` is not overwritten with null. A missing camera is handled differently. I read the camera through a null-tolerant expression, and if it is null I log an error naming the menu and the requested screen position. The menu still shows where it last stood. That keeps the menu usable, and the log explains the misplacement. The camera local is probably a `Camera`, since `ScreenToWorldPoint` is called on it. Both doc summaries now describe these failure paths, so they stay true.

An example: a town opens the manage menu, whose prefab is named "ManageStructure", on an actor without a `Buildable`. Today the log reads "Menu ManageStructure(Clone) (ContextMenu) has no building to manage"; the instance name is probably "ManageStructure(Clone)". Afterwards it reads "Menu ManageStructure(Clone) cannot manage " followed by the actor's display name and " because it is not a building". A building whose `UIPageId` is not registered used to open the dual window without its page and log nothing. Now it logs the missing page id and opens nothing. In both cases the stack is cancelled exactly as before.

Tests should cover each failure:
- `OnManage` called while the menu is closed
- a target that is null
- a non-building target
- an unregistered page id
- a player with no General1 inventory, where the building page must still open
- `Open` with a null context, where the menu stays inactive
- `Open` with no UI camera

The happy path needs a test too: the same settings reach `DualWindowUI.Instance.Open`.

@@ -20,13 +20,28 @@
 
     /// <summary>
     /// Shows the menu where the UI camera sees the context's screen position.
+    /// Without a context the error is logged and the menu stays hidden; without a UI camera
+    /// the error is logged and the menu shows where it last stood.
     /// </summary>
     public void Open(Context context)
     {
+        if (context == null)
+        {
+            Debug.LogError("Menu " + name + " was opened without a context");
+            return;
+        }
         m_context = context;
-        Vector3 position = CameraManager.Instance.UICamera.ScreenToWorldPoint(context.ScreenPosition);
-        position.z = transform.position.z;
-        transform.position = position;
+        Camera uiCamera = (CameraManager.Instance != null) ? CameraManager.Instance.UICamera : null;
+        if (uiCamera == null)
+        {
+            Debug.LogError("Menu " + name + " has no UI camera to place it at " + context.ScreenPosition + "; showing it where it last stood");
+        }
+        else
+        {
+            Vector3 position = uiCamera.ScreenToWorldPoint(context.ScreenPosition);
+            position.z = transform.position.z;
+            transform.position = position;
+        }
         gameObject.SetActive(true);
         Debug.Log("Opened menu " + name + ((context.Target != null) ? " for " + context.Target.TranslateDisplayName() : ""));
     }
@@ -47,24 +62,49 @@
 
     /// <summary>
     /// The manage option: the menus close and the target building shows on its page of the dual
-    /// window, with the player's backpack beside it.
+    /// window, with the player's backpack beside it. If the menu is not open, has no building
+    /// target, or the dual window lacks the building's page, the reason is logged and nothing opens.
     /// </summary>
     public void OnManage()
     {
-        Actor target = (m_context != null) ? m_context.Target : null;
-        Player player = (m_context != null) ? m_context.Player : null;
+        bool isOpen = m_context != null;
+        Actor target = isOpen ? m_context.Target : null;
+        Player player = isOpen ? m_context.Player : null;
         ContextMenuManager.Instance.CancelStack();
-        Buildable buildable = (target != null) ? target.Buildable : null;
+        if (!isOpen)
+        {
+            Debug.LogError("Menu " + name + " cannot manage anything because it is not open");
+            return;
+        }
+        if (target == null)
+        {
+            Debug.LogError("Menu " + name + " was opened without a target to manage");
+            return;
+        }
+        Buildable buildable = target.Buildable;
         if (buildable == null)
         {
-            Debug.LogError("Menu " + this + " has no building to manage");
+            Debug.LogError("Menu " + name + " cannot manage " + target.TranslateDisplayName() + " because it is not a building");
+            return;
+        }
+        if (DualWindowUI.Instance.GetPageById(buildable.UIPageId) == null)
+        {
+            Debug.LogError("Menu " + name + " cannot manage " + target.TranslateDisplayName() + " because the dual window has no page " + buildable.UIPageId);
             return;
         }
         DualWindowUI.Settings settings = new DualWindowUI.Settings();
         settings.AddPage(buildable.UIPageId, target, null);
         if (player != null && DualWindowUI.Instance.GetPageById(DualWindowUI.PageId.BackpackUI) != null)
         {
-            settings.AddPage(DualWindowUI.PageId.BackpackUI, player, player.GetInventoryById(Inventory.Id.General1));
+            Inventory backpack = player.GetInventoryById(Inventory.Id.General1);
+            if (backpack != null)
+            {
+                settings.AddPage(DualWindowUI.PageId.BackpackUI, player, backpack);
+            }
+            else
+            {
+                Debug.LogWarning("Menu " + name + " shows no backpack beside " + target.TranslateDisplayName() + " because the player has no general inventory");
+            }
         }
         DualWindowUI.Instance.Open(settings);
     }
